On the goods entry screen, getting from the start of a long goods list to its end, or back, means pressing the paging button once for every page between. Page up on the first page only redraws that page, and page down on the last page does nothing. On lists longer than one page, clicking page up on the first page should bring up the last page, and clicking page down on the last page should bring back the first. Lists that fit on one page, screens with no current row, and paging started by code rather than by a click should behave as they do today.

The two paging buttons move through the entered goods by rebuilding the row controls from the list, and both stop at their own end. Page down is explicit about it: its work sits under a test that the total is above the page size and that the last visible LineNo differs from the total, so on the last page no row changes. Page up has no such stop, but on the first page it lands in a branch that shows the first page again. Either way the click is wasted, and the far end of the list is still as many clicks away as there are other pages.

With 12 items and a page size of 5, the operator has rows 1 to 5 on screen and clicks page up. The last visible LineNo is 5. The first test needs it to be above 5 and fails. The second needs at least 5 and less than two page sizes, so it passes, and rows 1 to 5 are drawn again. From rows 11 and 12, page down compares 12 with the total of 12 and does nothing. Seeing row 12 from the start takes two clicks here, and proportionally more on a longer stock list.

I want paging to wrap round at both ends. It suits the two buttons already on the screen, needs no new control and no layout change, and leaves every click in the middle of the list alone. A pair of first and last buttons would be the other obvious answer, but it needs room on the form and designer work. A modifier key held during the click would also work, but it presumes a physical keyboard within reach and nobody would find it unprompted.

Page up can recognise the first page from nFirstLast, which already holds the LineNo of the first visible row. If that is 1 or less, there is nothing before it. This has to be tested ahead of the existing branches, because those look at the last visible LineNo and cannot by themselves tell a full first page from a screen that happens to end at the same number. Page down already separates out its end case, so the wrap there becomes the alternative to the existing test: total above the page size and last visible LineNo equal to the total.

Which rows count as the last page needs a decision. When there is no current row, page up shows the final rows as a full screen, which is rows 8 to 12 in my example. Page down, by contrast, ends on a short page with rows 11 and 12. For the wrap I follow page down, so that the pages are the same in both directions. The first LineNo of that page is the total minus one, divided by the page size as whole numbers, times the page size, plus one. For 12 and 5 that is 11. For 10 items it gives 6, so an exact multiple ends on a full page and not on an empty one.

With that choice, clicking up from rows 1 to 5 gives 11 and 12, then 6 to 10, then 1 to 5 again. Clicking down gives 6 to 10, 11 and 12, and then 1 to 5. The existing step back from rows 11 and 12 already works: the last visible LineNo is 12, which passes the two-page test, and the range is the five numbers before 11. Had I landed on 8 to 12, the next step up would show 3 to 7, which overlaps the pages that page down produces.

The wrap must not reach code that pages on its own. Other code in the program calls btnPageUp_Click with null for both arguments, probably to refresh the rows on screen after the list has changed. If such a call arrived with the first page visible, a wrap would throw the operator to the far end without a click. A null sender is therefore my signal to keep the present behaviour, and I apply the same rule to page down for symmetry. It is still worth checking that no label passes a real click on to these handlers with a null sender, since that click would not wrap.

A list that fits on one page must not wrap either. With 3 items and a page size of 5, page up still reaches the final branch and redraws everything, and page down still does nothing. I also ask for a page size above zero before wrapping. The last-page arithmetic divides by it, and the present handlers never divide, so a zero from GetPageSize must not turn into an exception on a click that is harmless today. These three conditions are the same for both buttons, so they belong in one small method.

The missing current row stays as it is. Page up without one goes to the last full screen of rows, and page down without one does nothing. I considered letting page down wrap there too, but without a current row the handler has never judged what is on screen, and reading the row controls in that state could fail if there are none. That would be a separate decision about what the screen means when nothing is current.

The wraps would add two more copies of a sequence that already stands six times across the two handlers: clear the controls, select by LineNo, order, add each row. Eight copies of it is too many to keep in step, so I want one method that takes a first and a last LineNo and does that work, with every branch calling it. The branches then say only which numbers they want, which also makes the wrap easy to read beside them. Taking two integers means the method needs no knowledge of the item type beyond LineNo.

The conversion has to keep each range exactly. The two-page branch selects from nFirstLast minus the page size up to but not including nFirstLast, so its inclusive end is nFirstLast minus 1. Page down selects above nLineNo, so its inclusive start is nLineNo plus 1. Some branches have only one limit, or none in the case of the whole list. For those I pass the smallest or largest integer and do not assume 1 or the total, so any odd LineNo that gets through today still gets through. The null tests on the selected items can go, because FindAll returns an empty list when nothing matches, never null.

There is one further effect on clicks. If more rows than a page are on screen starting at LineNo 1, say all 12 with a page size of 5, page up today takes the two-page branch and asks for numbers from -4 up to but not including 1, which leaves the list blank. A click will now wrap to rows 11 and 12. A call with a null sender still takes the old path, and I leave that alone because its meaning belongs to the callers.

The comments on both handlers need to match. The one on page down says nothing changes when the last item is already visible, which will hold only for calls without a sender, and the one on page up should mention the wrap. Disabling the buttons during the rebuild and returning focus to the keyword box happen outside the branches, so a wrapped page gets them as well.

A test should pin the visible LineNo values for 12 items and a page size of 5 through a full circle in each direction, and for 10 items that page up from the first page shows 6 to 10. It should also pin that 5 items never wrap, that page up with a null sender on rows 1 to 5 still shows rows 1 to 5, and that page down with a null sender on rows 11 and 12 changes nothing. Whether the current row survives a rebuild depends on AddNewUCSalesRow, which the wraps use exactly as the other branches do, so I expect no difference there, but one manual pass over the screen should confirm it.

@@ -34,9 +34,10 @@
     {
         /// <summary>
         /// Shows the page before the one on screen. With a current row, the LineNo of the first and
-        /// last visible rows picks the target page; without one, it jumps to the last page. Both
-        /// paging buttons stay disabled while rows are rebuilt, and focus goes back to the keyword
-        /// box afterwards.
+        /// last visible rows picks the target page; without one, it jumps to the last page. A click
+        /// on the first page wraps round to the last page, while a call with a null sender stays on
+        /// the first page. Both paging buttons stay disabled while rows are rebuilt, and focus goes
+        /// back to the keyword box afterwards.
         /// </summary>
         private void btnPageUp_Click(object sender, EventArgs e)
         {
@@ -59,46 +60,35 @@
                         nLineNo = ucSalesRow.salesItem.LineNo;
                     }
 
-                    // Reached when nLineNo is at least twice the page size, so a full page exists
-                    // before the first visible row. Example with page size 5 and rows 11 to 15 on
-                    // screen: nFirstLast is 11 and nLineNo is 15, so LineNo 6 to 10 are shown.
-                    if (nLineNo > nPageSize && nLineNo - nPageSize * 2 >= 0)
-                    {
-                        ucGoodsRowList1.Controls.Clear();
-                        var salesItems = SalesItemList.FindAll(p => p.LineNo >= (nFirstLast - nPageSize) && p.LineNo < nFirstLast);
-                        if (salesItems != null) {
-                            foreach (var sale in salesItems.OrderBy(p => p.LineNo))
-                            {
-                                AddNewUCSalesRow(sale, false);
-                            }
-                        }
+                    if (nFirstLast <= 1 && CanWrapPage(sender, SalesItemList.Count, nPageSize))
+                    {
+                        // Wraps to the same last page that paging down ends on. Example with page
+                        // size 5 and 12 items: (12 - 1) / 5 * 5 + 1 is 11, so LineNo 11 and 12 are
+                        // shown; with 10 items it is 6, so LineNo 6 to 10 are shown.
+                        int nTotalRow = SalesItemList.Count;
+                        int nLastPageFirst = (nTotalRow - 1) / nPageSize * nPageSize + 1;
+                        ShowGoodsRowsByLineNo(nLastPageFirst, int.MaxValue);
+                    }
+                    else if (nLineNo > nPageSize && nLineNo - nPageSize * 2 >= 0)
+                    {
+                        // Reached when nLineNo is at least twice the page size, so a full page
+                        // exists before the first visible row. Example with page size 5 and rows 11
+                        // to 15 on screen: nFirstLast is 11 and nLineNo is 15, so LineNo 6 to 10
+                        // are shown.
+                        ShowGoodsRowsByLineNo(nFirstLast - nPageSize, nFirstLast - 1);
                     }
                     else if (nLineNo >= nPageSize && nLineNo - nPageSize * 2 < 0)
                     {
                         // The last visible LineNo lies between one and two page sizes, so the
                         // previous page is the first one. Example with page size 5 and rows 6 to 9
                         // on screen: LineNo 1 to 5 are shown.
-                        ucGoodsRowList1.Controls.Clear();
-                        var salesItems = SalesItemList.FindAll(p => p.LineNo <= nPageSize);
-                        if (salesItems != null) {
-                            foreach (var sale in salesItems.OrderBy(p => p.LineNo))
-                            {
-                                AddNewUCSalesRow(sale, false);
-                            }
-                        }
+                        ShowGoodsRowsByLineNo(int.MinValue, nPageSize);
                     }
                     else
                     {//在第一页
                         // The last visible row is below one page size, so the whole list is
                         // redrawn in LineNo order.
-                        ucGoodsRowList1.Controls.Clear();
-                        var salesItems = SalesItemList;
-                        if (salesItems != null) {
-                            foreach (var sale in salesItems.OrderBy(p => p.LineNo))
-                            {
-                                AddNewUCSalesRow(sale, false);
-                            }
-                        }
+                        ShowGoodsRowsByLineNo(int.MinValue, int.MaxValue);
                     }
                 }
                 else
@@ -107,14 +97,7 @@
                     // runs from 1 to Count. Example: 12 items and page size 5 give LineNo greater
                     // than 7, so rows 8 to 12.
                     nLineNo = ucGoodsRowList1.SalesItemList.Count;
-                    ucGoodsRowList1.Controls.Clear();
-                    var salesItems = SalesItemList.FindAll(p => p.LineNo > nLineNo - nPageSize);
-                    if (salesItems != null) {
-                        foreach (var sale in salesItems.OrderBy(p => p.LineNo))
-                        {
-                            AddNewUCSalesRow(sale, false);
-                        }
-                    }
+                    ShowGoodsRowsByLineNo(nLineNo - nPageSize + 1, int.MaxValue);
                 }
             }
             this.btnPageUp.Enabled = true;
@@ -123,9 +106,34 @@
         }
 
         /// <summary>
-        /// Shows the page after the one on screen, starting after the last visible row. Nothing
-        /// changes when no row is current, when the list fits in one page, or when the last visible
-        /// row is already the last item.
+        /// Tells whether paging past either end may wrap round to the other end. Only a real click
+        /// wraps: code that calls the paging handlers with a null sender stays on the page it is
+        /// on. A list that fits in one page never wraps.
+        /// </summary>
+        private bool CanWrapPage(object sender, int nTotalRow, int nPageSize)
+        {
+            return sender != null && nPageSize > 0 && nTotalRow > nPageSize;
+        }
+
+        /// <summary>
+        /// Rebuilds the row controls with the goods whose LineNo lies between the two values, both
+        /// included, in ascending LineNo order. int.MinValue and int.MaxValue leave that end open.
+        /// </summary>
+        private void ShowGoodsRowsByLineNo(int nFirstLineNo, int nLastLineNo)
+        {
+            ucGoodsRowList1.Controls.Clear();
+            var salesItems = ucGoodsRowList1.SalesItemList.FindAll(p => p.LineNo >= nFirstLineNo && p.LineNo <= nLastLineNo);
+            foreach (var sale in salesItems.OrderBy(p => p.LineNo))
+            {
+                AddNewUCSalesRow(sale, false);
+            }
+        }
+
+        /// <summary>
+        /// Shows the page after the one on screen, starting after the last visible row. A click on
+        /// the last page wraps round to the first page. Nothing changes when no row is current,
+        /// when the list fits in one page, or when the last item is already visible and the sender
+        /// is null.
         /// </summary>
         private void btnPageDown_Click(object sender, EventArgs e)
         {
@@ -157,28 +165,21 @@
                         // less than 12, so LineNo 6 to 10 are shown.
                         if (nLineNo < totalRow && nLineNo + nPageSize < totalRow)
                         {
-                            ucGoodsRowList1.Controls.Clear();
-                            var salesItems = SalesItemList.FindAll(p => p.LineNo > nLineNo && p.LineNo <= nLineNo + nPageSize);
-                            if (salesItems != null) {
-                                foreach (var sale in salesItems.OrderBy(p => p.LineNo))
-                                {
-                                    AddNewUCSalesRow(sale, false);
-                                }
-                            }
+                            ShowGoodsRowsByLineNo(nLineNo + 1, nLineNo + nPageSize);
                         }
                         else if (nLineNo < totalRow && nLineNo + nPageSize >= totalRow)
                         {//在最后一页
                             // With rows 6 to 10 on screen, 10 + 5 is at least 12, so the remaining
                             // LineNo 11 and 12 form a shorter last page.
-                            ucGoodsRowList1.Controls.Clear();
-                            var salesItems = SalesItemList.FindAll(p => p.LineNo > nLineNo);
-                            if (salesItems != null) {
-                                foreach (var sale in salesItems.OrderBy(p => p.LineNo))
-                                {
-                                    AddNewUCSalesRow(sale, false);
-                                }
-                            }
-                        }
+                            ShowGoodsRowsByLineNo(nLineNo + 1, int.MaxValue);
+                        }
+                    }
+                    else if (nLineNo == totalRow && CanWrapPage(sender, totalRow, nPageSize))
+                    {
+                        // The final item is on screen, so a click wraps to the first page. Example
+                        // with page size 5, 12 items and rows 11 and 12 on screen: LineNo 1 to 5
+                        // are shown.
+                        ShowGoodsRowsByLineNo(int.MinValue, nPageSize);
                     }
                 }
             }
